Rebuilt tables give every numeric and decimal column the size (28, 12), whatever the real column has, because a schema file has no way to state it. A column that holds sixteen decimals therefore comes back too narrow, and its reported precision is wrong as well. Let a schema file carry optional "precision" and "scale" headings after the six fixed fields, and use those numbers wherever a row fills in both. A numeric size that SQL Server cannot accept should fail the load with a FormatException naming the column. Files without these headings must give the results they give today.

The weak point is in `Definition`. For "numeric" or "decimal" it returns the type followed by a literal (28, 12), and the comment above it explains why: the stored length is in bytes, not digits, so the real precision cannot be derived from it. `Precision` makes the same assumption and answers 28 for both types. Neither is a miscalculation. The information never reaches the column, so both fall back on one plausible guess.

It never reaches the column because `Load` skips the first line "whatever it holds" and then reads fixed positions up to index 5, the column id. A line needs at least six fields, but nothing complains about more. Someone who adds a seventh and eighth field with precision and scale today gets a clean load and no effect at all, which is worse than a refusal, since the rebuilt table looks as if it honoured them.

Take a file whose header ends in precision and scale, with the row dbo, STOCK, QTY, numeric, 17, 5, 32, 16. Under the present lines the last two values are dropped, `Precision` is 28 and `Definition` is "[QTY] numeric(28, 12) NULL". Values with sixteen decimals lose four of them in a table built that way. With the new lines the same row gives a `Precision` of 32 and "[QTY] numeric(32, 16) NULL".

One alternative is to work the precision out from the byte length after all. That does not hold up: SQL Server stores a numeric in 5, 9, 13 or 17 bytes, so a length of 17 covers every precision from 29 to 38, and the length says nothing about the scale. The existing comment is right to refuse it. The numbers have to be written down in the file by whoever exports the schema.

The next question is how to recognise them. Reading positions 6 and 7 unconditionally is the shortest way, but it is unsafe. Extra fields are ignored today, so an existing file may well keep a remark there, and parsing a remark as a number would make a working file throw. I therefore let the header decide. The first line is still never treated as data, but its fields from index 6 onwards are compared with "precision" and "scale", trimmed and without regard to case. If neither name is there, both positions stay at -1 and every row behaves as it does now.

I start the search after the fixed fields on purpose. The first six are positional regardless of what their headings say, and a heading among them should not be read twice with two meanings. Because the lookup is by name, the two optional fields can stand in either order and can have other fields between them. A header shorter than seven fields needs its own check, since `Array.FindIndex` throws when the start index lies beyond the end of the array.

The two numbers only make sense together. If a row gave precision 10 and no scale, pairing that 10 with the fixed scale of 12 would produce a type the server rejects, while quietly assuming a scale of 0 would be another guess. So I keep them as one nullable pair, `Declared`, which is null unless both fields are filled. A blank or missing field in a row then simply means the file does not know, and that column keeps 28 and (28, 12). This also lets an export fill in only the columns where the size is known.

`Declared` becomes an init property in the body of `Column`, not two more positional parameters. Extending the positional list would change the constructor and the deconstruction that other code may already use, even if the new parameters had defaults. As an init property, a column built with the existing six arguments compiles as before and has no declared size, so its definition and precision come out unchanged.

Bad numbers deserve a decision as well. An unparsable length or id already throws a `FormatException`, so a precision that is not a number does the same through the same `int.Parse` call. A number can also parse and still be impossible: precision 10 with scale 12, say, or precision 40. Today such a row yields (28, 12) because the fields are ignored. With the new lines it stops the load with a message that names the table and column. I prefer that to an invalid `CREATE TABLE` statement that only fails later, on a server, far away from the file.

That range check applies to numeric and decimal only, because for other types an export may legitimately write 0 for both. A varchar row with 0 and 0 therefore loads fine, and its `Precision` is 0 with or without the pair. For any type, `Precision` prefers the declared number when there is one, so a datetime2 row declared as 27 and 7 reports 27. Its definition stays the bare type name, since the fixed-size problem concerns numerics alone. Detection rows are probably filled from `Precision`, so they should pick up the corrected figure without further work, though that is worth confirming.

Some comments become false and have to follow. The one on the first line must say what is now read from it, the one on `FormatException` must include the two new fields, and the explanation beside the fixed size should describe it as a fallback. The summary of the class is the natural place to document the headings, because that is where someone preparing a file would look.

Tests should pin the STOCK row above with its 32 and 16, the same row under a header without the two names, and a row that leaves scale blank, the last two both giving numeric(28, 12). I would add headings in swapped order and in capitals, a remark in the seventh field under an unrelated heading to prove it is still ignored, and the pair 10 and 12 to prove the load throws. An empty file should still produce an empty column list, since the loop body never runs.

@@ -8,6 +8,11 @@
 /// <para>
 /// A plain <c>.tsv</c> file is preferred; a <c>.documented.tsv</c> file is the fallback and is
 /// flagged as <see cref="Documented"/>.
+/// </para>
+///
+/// <para>
+/// Six fields are fixed by position. Further fields are ignored unless the header calls them
+/// <c>precision</c> and <c>scale</c>; a row that fills both gives the exact size of its column.
 /// </para>
 /// </summary>
 public sealed record AxSchemaFile(string Path, bool Documented, IReadOnlyList<AxSchemaFile.Column> Columns)
@@ -40,12 +45,24 @@
     public static AxSchemaFile Load(string path, bool documented)
     {
         var columns = new List<Column>();
-        // The first line is skipped as a header whatever it holds.
-        foreach (var line in File.ReadLines(path).Skip(1))
+        var precisionAt = -1;
+        var scaleAt = -1;
+        var isHeader = true;
+        foreach (var line in File.ReadLines(path))
         {
             var parts = line.TrimEnd('\r').Split('\t');
+            // The first line is always the header and never data; only the names of the optional
+            // fields are read from it.
+            if (isHeader)
+            {
+                precisionAt = OptionalField(parts, "precision");
+                scaleAt = OptionalField(parts, "scale");
+                isHeader = false;
+                continue;
+            }
+
             // Lines with fewer than six fields or a leading '#' are ignored silently, but an
-            // unparsable length or id throws a FormatException.
+            // unparsable length, id, precision or scale throws a FormatException.
             if (parts.Length < 6 || parts[0].StartsWith('#'))
             {
                 continue;
@@ -57,10 +74,40 @@
                 Name: parts[2].Trim().ToUpperInvariant(),
                 Type: parts[3].Trim(),
                 MaxLength: int.Parse(parts[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture),
-                ColumnId: int.Parse(parts[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)));
+                ColumnId: int.Parse(parts[5].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
+            {
+                Declared = DeclaredSize(parts, precisionAt, scaleAt),
+            });
         }
 
         return new AxSchemaFile(path, documented, columns);
+    }
+
+    /// <summary>Position of a named field after the six fixed ones, or -1 when the header lacks it.</summary>
+    private static int OptionalField(string[] header, string name) =>
+        header.Length <= 6
+            ? -1
+            : Array.FindIndex(header, 6, h => string.Equals(h.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Null unless the row gives both numbers; one without the other says too little.</summary>
+    private static (int Precision, int Scale)? DeclaredSize(string[] parts, int precisionAt, int scaleAt)
+    {
+        string Field(int at) => at >= 0 && at < parts.Length ? parts[at].Trim() : "";
+        if (Field(precisionAt).Length == 0 || Field(scaleAt).Length == 0)
+        {
+            return null;
+        }
+
+        var precision = int.Parse(Field(precisionAt), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        var scale = int.Parse(Field(scaleAt), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        var isNumeric = parts[3].Trim().ToLowerInvariant() is "numeric" or "decimal";
+        if (isNumeric && (precision is < 1 or > 38 || scale < 0 || scale > precision))
+        {
+            throw new FormatException(
+                $"{parts[1].Trim()}.{parts[2].Trim()}: precision {precision} with scale {scale} is not a valid numeric size.");
+        }
+
+        return (precision, scale);
     }
 
     /// <summary>Detection rows for the known tables, taken from this schema file rather than a live database.</summary>
@@ -70,7 +117,10 @@
                 c.Schema, c.Table, c.Name, c.Type, c.Precision, c.MaxLength, readable, databaseUser))
             .ToList();
 
-    /// <summary>Rebuilds <c>CREATE TABLE</c> statements for a copy that only has the design, not the data.</summary>
+    /// <summary>
+    /// Rebuilds <c>CREATE TABLE</c> statements for a copy that only has the design, not the data.
+    /// Numeric columns get their declared size where the file gives one.
+    /// </summary>
     public IEnumerable<string> CreateTables(IEnumerable<string>? onlyTables = null)
     {
         var wanted = onlyTables?.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -86,8 +136,14 @@
 
     public sealed record Column(string Schema, string Table, string Name, string Type, int MaxLength, int ColumnId)
     {
-        /// <summary>SQL Server precision of the column type; 0 where none applies.</summary>
-        public int Precision => Type.ToLowerInvariant() switch
+        /// <summary>Precision and scale as the schema file states them; null where it does not.</summary>
+        public (int Precision, int Scale)? Declared { get; init; }
+
+        /// <summary>
+        /// The declared precision, else the usual SQL Server precision of the column type; 0 where
+        /// none applies.
+        /// </summary>
+        public int Precision => Declared?.Precision ?? Type.ToLowerInvariant() switch
         {
             "int" => 10, "bigint" => 19, "smallint" => 5, "tinyint" => 3, "datetime" => 23,
             "numeric" or "decimal" => 28, "float" => 53, _ => 0,
@@ -101,9 +157,11 @@
                 {
                     "varchar" or "nvarchar" or "char" or "nchar" or "varbinary" or "binary" =>
                         $"{Type}({(MaxLength < 0 ? "max" : MaxLength.ToString(CultureInfo.InvariantCulture))})",
-                    // The stored length of numeric/decimal is in bytes, not digits, so a fixed
-                    // numeric(28,12) is used instead of deriving precision from it.
-                    "numeric" or "decimal" => $"{Type}(28, 12)",
+                    // The stored length of numeric/decimal is in bytes, not digits, so without a
+                    // declared size a fixed numeric(28,12) is used instead of deriving one from it.
+                    "numeric" or "decimal" => Declared is { } size
+                        ? $"{Type}({size.Precision}, {size.Scale})"
+                        : $"{Type}(28, 12)",
                     _ => Type,
                 };
                 return $"[{Name}] {type} NULL";
